CreateContractRqst packs its values into fixed-width fields but never checks that they fit. An instrument type, exchange or scale too large for 2 bytes, a symbol longer than 20 characters, or a later Description longer than the message has room for is passed on unchecked, so the server can be asked to create a different contract from the one the caller meant. Such a value should be refused with an argument exception that names the field. A symbol that fills its whole field should also read back without the description's text attached. Values that fit must be packed as they are today.

The three numeric setters take an int and hand it straight to BytePacker.pack2ByteNum, which has 2 bytes to put it in. The Symbol setter passes any string to BytePacker.writeString with SYMBOL_LEN, which is 20, as the field length. The Description setter does the same with Bytes.Length - DESC_OFFSET. Nothing in these setters compares the value with the space available, so the class relies entirely on BytePacker to cope with a value that cannot be stored whole.

This matters because the request asks the server to create something. If the exchange number is cut to 2 bytes, the result can be another valid-looking exchange number, and the server has no way to tell that it was damaged. The IInstrument is kept with the request, and CacheMsgHandler takes Inst back from the request when it handles a response. A damaged request could therefore probably end with the server's contract attached to a local instrument that describes something else.

Take an exchangeNum of 65537. Today it goes to pack2ByteNum unchecked, and if that method keeps the low 16 bits, which is probable, the Exchange field holds 1. With the check in place, the Exchange setter throws ArgumentOutOfRangeException before it touches Bytes, and the exception carries the field name and the value 65537. An exchangeNum of 7 passes the check and reaches the same pack2ByteNum call with the same arguments as before.

The numeric range needs some care. I do not want to assume that the fields are signed or that they are unsigned, because these lines do not say which. A caller may use -1 as a marker, and another may use a number above 32767, and both have a 2-byte form. I therefore accept everything from short.MinValue to ushort.MaxValue and refuse only what 2 bytes cannot represent under either reading. This is deliberately lenient, and it means that no value with a 2-byte form starts to fail.

The obvious alternative is to pack the number, read it back through the getter and compare. I decide against it because the outcome would depend on whether unpack2ByteNum returns a signed or an unsigned number. One half of the range would then be refused although its bytes are correct. It would also write the bad value into Bytes before complaining. A range check ahead of the write avoids both problems.

For the symbol, the choice is between cutting it to 20 characters and refusing it. Cutting is what writeString probably does already, and it is the behaviour I want to get away from, since a 25-character symbol cut to 20 names a different contract. So the setter throws ArgumentException when the symbol is longer than SYMBOL_LEN. A symbol of exactly 20 characters stays acceptable, because the field length passed to writeString is 20 and I have no ground for declaring the last position unusable.

That boundary exposes a second fault, in the Symbol getter. It calls BytePacker.unpackString with only a start offset, so the read presumably stops at a terminator. A 20-character symbol leaves no room for one in its own field, and the description comes next. With the symbol ABCDEFGHIJKLMNOPQRST and the description Gold, the present getter returns ABCDEFGHIJKLMNOPQRSTGold if writeString stores all 20 characters. The new getter cuts the result to SYMBOL_LEN characters and returns ABCDEFGHIJKLMNOPQRST. Whether writeString instead reserves the last byte for a terminator still has to be checked. In that case the getter would return 19 characters both before and after, and the limit would deserve another look.

The description behaves differently because the constructor sizes the message from it. The length is 43 + description.Length + 1, so a 4-character description gives 48 bytes, and the setter's limit is 48 - 43 - 1, which is 4. The description passed to the constructor therefore always fits exactly. Only a later assignment can be too long, for example Silver on a request built with Gold. Growing the message at that point would mean replacing Bytes, which belongs to the base class, so I refuse the value instead.

Null strings are not part of this problem. The text check lets a null Symbol or Description through, so writeString receives it and treats it as it does now. The getter likewise returns a null from unpackString unchanged. I do not want a length check to introduce a new failure for a case it has nothing to say about.

The checks belong in the setters and not in the constructor alone, because the setters are internal and can be used after construction, and the constructor assigns through them anyway. InstrumentCreator builds these requests from a field holder, so an oversized value there will now surface as an exception at construction. How that code reports an exception still has to be checked. The constructor's documentation should state the limits and the two exception types, so that its callers know what to expect.

Tests should pin the edges. The numeric setters accept -32768 and 65535 and throw on -32769 and 65536, leaving Bytes as it was. A 20-character symbol is accepted and reads back without any of the description, while a 21-character one throws. A request built with a 4-character description accepts another of 4 characters and refuses one of 5. One more test should compare the whole of Bytes for an ordinary request with a known good message, to show that values which fit are still packed the same way.

@@ -28,7 +28,15 @@
 		/// The length is 43 + description length + 1, so a 4-character description gives 48 bytes.
 		/// The Description setter fills everything from offset 43 onward, so the message length
 		/// must be fixed before it runs.
+		/// Every other value has to fit its field: 2 bytes for each number and SYMBOL_LEN
+		/// characters for the symbol. A value that does not fit is refused, not cut.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// instrumentType, exchangeNum or scale does not fit in 2 bytes.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// symbol is longer than SYMBOL_LEN characters.
+		/// </exception>
 		internal CreateContractRqst(int instrumentType, int exchangeNum, int scale,
 								  string symbol, string description, IInstrument inst)
 			: base(43 + description.Length + 1 /*ZTerminator*/, Services.CREATE_CONTRACT) {
@@ -45,6 +53,7 @@
 				return BytePacker.unpack2ByteNum(Bytes, TYPE_OFFSET);
 			}
 			set {
+				checkNumberFits("InstrumentType", value);
 				BytePacker.pack2ByteNum(Bytes, TYPE_OFFSET, value);
 			}
 		}
@@ -54,6 +63,7 @@
 				return BytePacker.unpack2ByteNum(Bytes, EXCHANGE_OFFSET);
 			}
 			set {
+				checkNumberFits("Exchange", value);
 				BytePacker.pack2ByteNum(Bytes, EXCHANGE_OFFSET, value);
 			}
 		}
@@ -63,15 +73,23 @@
 				return BytePacker.unpack2ByteNum(Bytes, SCALE_OFFSET);
 			}
 			set {
+				checkNumberFits("Scale", value);
 				BytePacker.pack2ByteNum(Bytes, SCALE_OFFSET, value);
 			}
 		}
 
 		internal string Symbol {
 			get {
-				return BytePacker.unpackString(Bytes, SYMBOL_OFFSET);
+				string symbol = BytePacker.unpackString(Bytes, SYMBOL_OFFSET);
+				// A symbol of SYMBOL_LEN characters leaves no room for a terminator in its field,
+				// so the read can run on into the description, which comes next.
+				if (symbol != null && symbol.Length > SYMBOL_LEN) {
+					symbol = symbol.Substring(0, SYMBOL_LEN);
+				}
+				return symbol;
 			}
 			set {
+				checkTextFits("Symbol", value, SYMBOL_LEN);
 				// The last argument is the symbol field length, SYMBOL_LEN (20).
 				BytePacker.writeString(Bytes, value, SYMBOL_OFFSET, SYMBOL_LEN);
 			}
@@ -84,6 +102,9 @@
 			set {
 				// The field length is Bytes.Length − 43, which is description length + 1 under the
 				// constructor's sizing.
+				// Its last byte is for the terminator, and the message does not grow, so a later
+				// description cannot be longer than the one given to the constructor.
+				checkTextFits("Description", value, Bytes.Length - DESC_OFFSET - 1);
 				BytePacker.writeString(Bytes, value, DESC_OFFSET, Bytes.Length - DESC_OFFSET);
 			}
 		}
@@ -97,6 +118,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a number that has no 2-byte form. Both the signed and the unsigned range are
+		/// accepted, so everything from -32768 to 65535 passes.
+		/// </summary>
+		/// <param name="field">name of the field, used in the exception</param>
+		/// <param name="value">number about to be packed</param>
+		private static void checkNumberFits(string field, int value) {
+			if (value < short.MinValue || value > ushort.MaxValue) {
+				throw new ArgumentOutOfRangeException(field, value,
+					field + " does not fit in 2 bytes");
+			}
+		}
+
+		/// <summary>
+		/// Refuses text that is longer than its field. A null is left to BytePacker.writeString.
+		/// </summary>
+		/// <param name="field">name of the field, used in the exception</param>
+		/// <param name="value">text about to be written</param>
+		/// <param name="maxLength">number of characters the field can hold</param>
+		private static void checkTextFits(string field, string value, int maxLength) {
+			if (value != null && value.Length > maxLength) {
+				throw new ArgumentException(field + " has " + value.Length +
+					" characters, but its field holds only " + maxLength + ": " + value, field);
+			}
+		}
+
 		public override string ToString() {
 			return "CreateContractRqst Type:" + this.InstrumentType +
 				", Exchange:" + this.Exchange +
